A field box carries WordWrap and EndEllipsis settings, but drawing ignores both. Unless ShrinkFontToFit is set, a long value is drawn the same way whatever the report asks for. Make the two settings work. With WordWrap, the value should break into lines at the width of the box, the whole block should follow TextAlign, and only lines that fit the height should appear, always at least one. With EndEllipsis, a value that is cut short should end in an ellipsis, wrapped or not. ShrinkFontToFit keeps precedence, and boxes with none of these settings must draw as they do today.

The box has three public flags that concern how a value is laid out: EndEllipsis, ShrinkFontToFit and WordWrap. The header comment says setValue sets the flags, so a report can ask for any of them. When I look at the place where the text is drawn, only ShrinkFontToFit is consulted: it chooses between GridDrawTextUtil.drawFit and GridDrawTextUtil.draw. Both calls receive the text, the canvas, the bound, the paint and TextAlign, and nothing else.

So the cause is simple. The two other flags are stored and then forgotten. The drawing utility cannot honour them by itself either, because neither call tells it about them. A report designer who turns on wrapping for a description column gets exactly the drawing that a box without wrapping gets, with no hint that the setting has no effect.

The first decision is how the flags combine. ShrinkFontToFit already has a defined effect, and a report that sets it together with WordWrap gets drawFit today. I leave that branch first and untouched. Shrinking is meant to make the whole value fit, so there should be nothing left to wrap or cut, and those reports keep their present look. WordWrap comes next, EndEllipsis alone after it, and the plain draw call stays as the last branch with the same arguments. The parser builds the box with new GridFieldBox(), so the flags start as false, and a report that sets none of them still reaches that last call.

For finding the line breaks I want the platform's own StaticLayout, from Android.Text, which the file already imports for TextPaint. A hand-written loop that splits on spaces and measures words would handle Latin text and fail on scripts written without spaces, on words longer than the box, and on line breaks inside the value. StaticLayout copes with all three, and it measures with the same TextPaint the text is drawn with, so the breaks agree with the font size after scaling.

The tempting next step is to let that layout draw itself, and I decide against it. It would need TextAlign translated into a layout alignment plus a vertical offset, and it would bypass GridDrawTextUtil.draw, which is where alignment is applied now. I would have two interpretations of the same setting that could drift apart. I use the layout only to learn where lines start and end, and keep sending each line through the existing draw call.

That leaves the question of where each line goes, since draw aligns one string within one rectangle. I can give every line a rectangle of its own: the top moves down by one line height for each line above it, and the bottom moves up by one line height for each line below it. For top alignment only the top edge matters, for bottom alignment only the bottom edge, and for middle alignment the centre of the two. In all three cases the lines stack into a block that sits where TextAlign says, and the code never has to ask which alignment it is. Left and right edges stay those of the bound, so horizontal alignment works per line.

Take a bound from 0 to 100 across and 0 to 50 down, a line height of 20, and a value "Steel bolt" that is too wide for one line at that width. Today, with WordWrap set, the whole string goes to draw with the full bound, as if the flag were off. Under the new code the layout gives "Steel" and "bolt". The height holds 2.5 lines, so both are kept. "Steel" gets the rectangle from 0 to 30 and "bolt" the one from 20 to 50. With middle alignment their centres are 15 and 35, which is symmetric around 25, the centre of the box.

If the value instead breaks into five lines in the same box, only two fit whole. Drawing the other three would run over whatever lies below in the grid, so I leave them out. Without EndEllipsis the second line is drawn as it is. With EndEllipsis the second line gets the mark appended and is then cut to the width, so it ends in exactly one ellipsis whether or not there was room to spare. Appending first matters: the line by itself fits the width, so asking the platform to shorten it would change nothing and the reader would never learn that text is missing.

EndEllipsis without WordWrap is the easier case. TextUtils.Ellipsize returns the text as it is when it fits and shortens it otherwise. It gives back an empty string when not even the mark fits, and an empty cell would look like a missing value. In that situation I draw the mark alone, while a value that is really empty stays empty.

A few inputs need care in the wrapped case. A value that ends in a line break would produce an extra blank line, which would push middle-aligned text off centre and, in a box one line high, add an ellipsis although nothing is lost, so I strip trailing breaks before measuring. Trailing blanks at a wrap point are trimmed too, otherwise right-aligned lines would not meet the edge evenly. Other blanks stay, and text that needs only one line is not trimmed beyond its closing breaks.

Degenerate boxes should not raise exceptions either. StaticLayout refuses a negative width, so below one unit I skip it and treat the text as a single line. The count of lines is held to at least one, so a box lower than the line height still shows its first line. Taking the minimum against the number of lines before converting to an integer also keeps a line height of zero from producing a nonsense count.

With one visible line the computed rectangle equals the bound exactly, because both offsets are zero. That means a short value in a wrapping box is drawn with the same text and geometry as today, and the difference appears only where the value is too long or contains line breaks.

Two things outside this class deserve a check. I take Bound to be a RectF in the same scale as the paint, which is probably so since drawFit needs to compare the two. I also assume draw places a single string within the rectangle without a sizeable inset of its own; if it does have one, the wrap width should be reduced by the same amount.

Tests should pin the combinations rather than pixel positions of glyphs. A box with no flags and one with ShrinkFontToFit plus WordWrap should render as they do now. A wrapping box should show two lines for the example above under top, middle and bottom alignment, and drop lines past its height. With EndEllipsis the last visible line should end in the mark when text is dropped and not when everything fits. A closing line break, an empty value and a very narrow box round off the set.

@@ -1,7 +1,8 @@
 /*
  * Draws one field's value from the detail grid's record set into the control's bound. onDraw finds
  * the field named by DataField and picks the master or the detail data by Ctrl_Local. It then
- * hands the text to drawFit or draw, depending on ShrinkFontToFit. setValue lets the base class
+ * hands the text to drawFit when ShrinkFontToFit is set, and otherwise to draw: line by line for
+ * WordWrap, and cut with an ellipsis for EndEllipsis. setValue lets the base class
  * see each key/value pair first, then sets name, alignment, field and flags.
  */
 using Android.Graphics;
@@ -19,16 +20,21 @@
 {
 	public class GridFieldBox : BaseGridControlItem
 	{
+		// The mark that TextUtils.Ellipsize puts at the end of a text it has cut.
+		private const string Ellipsis = "\u2026";
+
 		private bool disposed;
 
 		public string DataField;
 
+		// Ends a value that is cut short with an ellipsis. Has no effect with ShrinkFontToFit.
 		public bool EndEllipsis;
 
 		public bool ShrinkFontToFit;
 
 		public GridTextAlign TextAlign;
 
+		// Breaks the value into lines at the width of the bound. Has no effect with ShrinkFontToFit.
 		public bool WordWrap;
 
 		public override BaseGridItem Item
@@ -57,6 +63,43 @@
 			// of its own.
 			DataField = null;
 			disposed = true;
+		}
+
+		// Returns the lines that text takes at the given width. The layout is used only to find the
+		// breaks. Text that needs a single line comes back whole, apart from closing line breaks.
+		private static string[] breakLines(string text, TextPaint textPaint, float width)
+		{
+			// A closing line break would only add a blank line at the end.
+			text = text.TrimEnd('\r', '\n');
+			int layoutWidth = (int)width;
+			if (layoutWidth < 1)
+			{
+				return new string[] { text };
+			}
+			StaticLayout layout = new StaticLayout(text, textPaint, layoutWidth, Layout.Alignment.AlignNormal, 1f, 0f, false);
+			if (layout.LineCount < 2)
+			{
+				return new string[] { text };
+			}
+			string[] lines = new string[layout.LineCount];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int start = layout.GetLineStart(i);
+				lines[i] = text.Substring(start, layout.GetLineEnd(i) - start).TrimEnd();
+			}
+			return lines;
+		}
+
+		// Returns text itself if it fits the width, and otherwise its beginning with an ellipsis.
+		private static string cutToWidth(string text, TextPaint textPaint, float width)
+		{
+			string cut = TextUtils.Ellipsize(text, textPaint, width, TextUtils.TruncateAt.End);
+			// Ellipsize gives "" when not even the mark fits; the cell must not look empty then.
+			if (cut.Length == 0 && text.Length > 0)
+			{
+				return Ellipsis;
+			}
+			return cut;
 		}
 
 		protected internal override void onDraw(Canvas canvas, RectF rectF, GridReport @set, JObject _Parameter_DataList, JObject _M_DataList, JToken _D_DataList, Typeface typeface, int n, bool IsMultiColumn)
@@ -91,10 +134,41 @@
 				{
 					GridDrawTextUtil.drawFit(text, canvas, base.Bound, textPaint, TextAlign);
 				}
+				else if (WordWrap)
+				{
+					drawWrapped(text, canvas, textPaint);
+				}
+				else if (EndEllipsis)
+				{
+					GridDrawTextUtil.draw(cutToWidth(text, textPaint, base.Bound.Width()), canvas, base.Bound, textPaint, TextAlign);
+				}
 				else
 				{
 					GridDrawTextUtil.draw(text, canvas, base.Bound, textPaint, TextAlign);
 				}
+			}
+		}
+
+		// Draws text line by line inside the bound. Lines that do not fit whole into the height are
+		// left out, but the first line is always drawn.
+		private void drawWrapped(string text, Canvas canvas, TextPaint textPaint)
+		{
+			RectF bound = base.Bound;
+			string[] lines = breakLines(text, textPaint, bound.Width());
+			float lineHeight = textPaint.FontSpacing;
+			int count = Math.Max(1, (int)Math.Min(lines.Length, bound.Height() / lineHeight));
+			if (EndEllipsis && count < lines.Length)
+			{
+				// The line alone fits the width, so the mark is appended before cutting.
+				lines[count - 1] = cutToWidth(lines[count - 1] + Ellipsis, textPaint, bound.Width());
+			}
+			for (int i = 0; i < count; i++)
+			{
+				// Leaves room for the lines above and below, so that top, middle and bottom
+				// alignment of each line add up to the same alignment of the whole block.
+				float top = bound.Top + i * lineHeight;
+				float bottom = bound.Bottom - (count - 1 - i) * lineHeight;
+				GridDrawTextUtil.draw(lines[i], canvas, new RectF(bound.Left, top, bound.Right, bottom), textPaint, TextAlign);
 			}
 		}
 
